A listener on an AEC entry only gets the entry-wide Modified event, which carries no hint about which half of the entry changed. A view that shows just the trigger, or just the region data, has to refresh on everything or hook the child nodes itself and redo that after every rebind. The entry should offer two further events, AecTriggerModified and RgnDataModified, raised with the entry as sender when the matching child node is modified. They must follow the entry when it is bound to another parameter. Modified keeps working as it does today.

The class binds one parameter node and builds two child wrappers from it, one for "aec_trigger" and one for "wnr24_rgn_data". The only notification it offers is Modified, which HeaderObject_Modified raises with this object as sender and a fresh, empty EventArgs. The original sender is dropped on the way, so a subscriber learns that the entry changed and nothing more. The two halves are distinct things to a consumer, and the class already knows where each one lives in the tree, so it is the natural place to tell them apart.

A consumer could subscribe to a child directly, but rebinding makes that fragile. Initialize replaces both wrappers every time the Parameter setter runs, and the comment above it warns that references taken earlier keep pointing at the old children. A subscription held on an old child goes stale in the same way, silently. Events declared on the entry itself avoid that, because the entry object survives the rebind and can move its own handlers from the old nodes to the new ones.

I consider putting a discriminator into the arguments of Modified, and decide against it. HeaderObject_Modified is attached to the bound node, and whether its sender identifies the child that started the change depends on how Parameter passes notifications upwards, which I would have to check. It would also alter what current subscribers receive. Two additional events leave that path alone. For the source I attach to the nodes returned by Find and not to the wrappers: Parameter is known to have a Modified event because the class already uses it, while aec_trigger and wnr24_rgn_data are public fields that someone could reassign, which would leave me detaching from the wrong object.

To detach properly I need to remember the nodes, so the class keeps one private field for each. The removal belongs in the existing block that detaches from the old m_parameter, ahead of the new lookups that overwrite those fields. Each Find result is stored once and then handed to the same wrapper constructor as before, so the number of lookups and the order of construction do not change. The new handlers are attached last, after the one on the bound node.

A lookup may come back null when a node lacks that child. Today the result goes straight into the wrapper constructor, which probably tolerates null as this class's own constructor does. If I attached without a check, such an entry would start throwing, so both attaching and detaching test the stored node first; the corresponding event then simply never fires. Assigning null to Parameter still fails at the first Find as it does now, but by then the old child nodes have been released together with the old parent, so they no longer raise anything through this entry.

Take an entry bound to node A, and let A's "aec_trigger" child raise Modified. Under the present lines a subscriber sees at most the entry's Modified, identical to what a region-data change would give. Under the new ones AecTriggerModified fires once with the entry as sender, and RgnDataModified is not raised by that notification. Now set Parameter to node B and let A's "aec_trigger" raise Modified again: nothing comes out of the new events, whereas the same notification from B's child raises AecTriggerModified once, without the subscriber doing anything.

Tests should pin down exactly those two cases for both children, plus rebinding to the same node twice, where a single change must still give a single event. An entry whose node lacks one child is worth a case as well, provided the child wrapper accepts null. The list class that holds these entries only constructs them from a parameter, and the constructor signature stays the same, so it needs no change. I do not promise any order between Modified and the new events, since that depends on when Parameter notifies the parent.

@@ -19,6 +19,8 @@
         public wnr24_rgn_dataTypeClass wnr24_rgn_data;
 
         protected Parameter m_parameter = null;
+        private Parameter m_aec_triggerNode = null;
+        private Parameter m_wnr24_rgn_dataNode = null;
         public mod_wnr24_aec_dataTypeClass(Parameter parameter = null)
         {
             m_parameter = null;
@@ -38,6 +40,14 @@
         /// </summary>
         public event EventHandler Modified;
         /// <summary>
+        /// Event to be raised when the bound aec_trigger node has been modified.
+        /// </summary>
+        public event EventHandler AecTriggerModified;
+        /// <summary>
+        /// Event to be raised when the bound wnr24_rgn_data node has been modified.
+        /// </summary>
+        public event EventHandler RgnDataModified;
+        /// <summary>
         /// Both child wrappers are replaced on each call, so references taken before a rebind keep
         /// pointing at the old children.
         /// </summary>
@@ -46,11 +56,43 @@
             if (m_parameter != null)
             {
                 m_parameter.Modified -= new EventHandler(HeaderObject_Modified);
+                if (m_aec_triggerNode != null)
+                {
+                    m_aec_triggerNode.Modified -= new EventHandler(AecTrigger_Modified);
+                }
+                if (m_wnr24_rgn_dataNode != null)
+                {
+                    m_wnr24_rgn_dataNode.Modified -= new EventHandler(RgnData_Modified);
+                }
             }
             m_parameter = parameter;
-            aec_trigger = new globalelements.trigger_pt_type_aecClass(m_parameter.Find("aec_trigger"));
-            wnr24_rgn_data = new wnr24_rgn_dataTypeClass(m_parameter.Find("wnr24_rgn_data"));
+            m_aec_triggerNode = m_parameter.Find("aec_trigger");
+            aec_trigger = new globalelements.trigger_pt_type_aecClass(m_aec_triggerNode);
+            m_wnr24_rgn_dataNode = m_parameter.Find("wnr24_rgn_data");
+            wnr24_rgn_data = new wnr24_rgn_dataTypeClass(m_wnr24_rgn_dataNode);
             m_parameter.Modified += new EventHandler(HeaderObject_Modified);
+            if (m_aec_triggerNode != null)
+            {
+                m_aec_triggerNode.Modified += new EventHandler(AecTrigger_Modified);
+            }
+            if (m_wnr24_rgn_dataNode != null)
+            {
+                m_wnr24_rgn_dataNode.Modified += new EventHandler(RgnData_Modified);
+            }
+        }
+        void AecTrigger_Modified(object sender, EventArgs e)
+        {
+            if(AecTriggerModified != null)
+            {
+                AecTriggerModified(this, new EventArgs());
+            }
+        }
+        void RgnData_Modified(object sender, EventArgs e)
+        {
+            if(RgnDataModified != null)
+            {
+                RgnDataModified(this, new EventArgs());
+            }
         }
         void HeaderObject_Modified(object sender, EventArgs e)
         {
